A player who watches a rewarded ad (to revive, or for a skin) can be shown an interstitial at the very next game over if the game ran long enough and the interstitial cooldown has passed. Back-to-back ads feel punishing right after the player chose to watch one. Designers need a configurable quiet period after a rewarded ad that holds interstitials back. By default, behaviour should stay as it is today.

Today the only limits on interstitials are inside `CanShowInterstitialAd`: the game must have lasted longer than `InterstitialMinPlayTime`, an interstitial must be loaded, no ad may be showing, and `Time.time` must have reached `nextInterstitialTime`. That time is set only in `ShowInterstitialAd`, to now plus `interstitialCooldown`. A rewarded ad blocks interstitials only while it plays, through `isShowingAd`. Once its callback sets that flag back to false, nothing connects the two kinds of ad. A revive ad watched mid-game can therefore be followed directly by a game-over interstitial.

The simplest fit is to reuse `nextInterstitialTime` rather than add a second timestamp and a second check. When a rewarded ad ends, I push that time forward to at least now plus a new inspector field, `rewardedInterstitialCooldown`. I use `Mathf.Max` so a longer cooldown left by an earlier interstitial is never shortened. With that approach `CanShowInterstitialAd` needs no change, and the game's callers keep calling it exactly as they do now. A separate flag cleared on a timer would duplicate what the existing cooldown already does.

The push happens only when `result.Status` is `AdStatus.OK`. That status covers both `CLOSE_FINISHED` and `CLOSE_ABORTED`: the player saw at least part of the ad in both cases. An `ERROR` result means no ad was really watched, so it should not suppress an interstitial. The update goes in the callback right after `isShowingAd` is cleared, before `OnRewardedAdResult` is raised. Listeners that check `CanShowInterstitialAd` from that event, as the game manager probably does after a revive, will then already see the new limit. The Fyber callback probably runs on the main thread, since the existing code already touches instance state there, so reading `Time.time` in it should be fine.

The default is 0. With 0 the time is raised at most to now, which `Time.time >= nextInterstitialTime` already meets from then on, so nothing changes for existing scenes or for the rule tests that wait out `interstitialCooldown`. I also widen the comment above `CanShowInterstitialAd` so it names the new limit. The worked example beneath it still holds.

Take `rewardedInterstitialCooldown` = 60, with no interstitial shown yet, so `nextInterstitialTime` is 0. A rewarded ad closes with status OK at `Time.time` 150, and a 45 s game then ends at 180. Today that game may show an interstitial. With the new code `nextInterstitialTime` becomes 210, so none is shown until 210. If an interstitial had been shown at 100, `nextInterstitialTime` is already 220, and the max leaves it at 220. A test should pin three things: the push after an OK result, no push after `ERROR`, and no shortening of an existing cooldown.

@@ -30,6 +30,9 @@
 
     public float InterstitialMinPlayTime = 30;
     public float interstitialCooldown = 120;
+    // Seconds after a rewarded ad has played (finished or closed early) during which no interstitial
+    // is shown. 0 leaves interstitials governed by InterstitialMinPlayTime and interstitialCooldown alone.
+    public float rewardedInterstitialCooldown = 0;
 
     Ad rewardedAd;
     Ad interstitialAd;
@@ -95,6 +98,11 @@
         {
             isShowingAd = false;
 
+            // A rewarded ad that actually played holds interstitials back, so a revive or skin ad is not
+            // followed at once by an interstitial. An earlier, longer cooldown is kept.
+            if (result.Status == AdStatus.OK)
+                nextInterstitialTime = Mathf.Max(nextInterstitialTime, Time.time + rewardedInterstitialCooldown);
+
             if (OnRewardedAdResult != null)
                 OnRewardedAdResult(placementId, result.Status, result.Status == AdStatus.OK ? (RewardedVideoResult)Enum.Parse(typeof(RewardedVideoResult), result.Message) : RewardedVideoResult.ERROR);
 
@@ -102,7 +110,8 @@
         });
     }
 
-    // Only after a game longer than InterstitialMinPlayTime, and not again within interstitialCooldown seconds.
+    // Only after a game longer than InterstitialMinPlayTime, not again within interstitialCooldown seconds,
+    // and not within rewardedInterstitialCooldown seconds after a rewarded ad has played.
     public bool CanShowInterstitialAd(float playTime)
     {
         // For example, after an interstitial shown at Time.time 100, nextInterstitialTime is 220.
